InfoMessage and IsGraphVisible both depend on the current accumulating analyzer, but the duty to announce them when that analyzer changes sits in CreateSeriesViewModel, as two calls with hard-coded property names. A rename, or a second place that swaps the analyzer, could silently leave the view stale. Replacing the analyzer should by itself announce both properties, with names the compiler checks, and the two getters should lose their boilerplate. Message text, visibility rule, and notification order must stay the same.

CreateSeriesViewModel currently does three things before it delegates to the base class. It fetches an IAccumulatingHistogramAnalyzer from the data set and stores it in the analyzer field, then raises OnPropertyChanged for "InfoMessage" and for "IsGraphVisible". Both properties are computed from RemainingAccumulatedCaptures on that field, so the assignment and the two notifications belong together. Only the statement order and a comment tie them together today, and the property names are string literals. If someone renames IsGraphVisible without touching the literal, the code still compiles, and the view is no longer told about the renamed property.

I want the rule to live where the analyzer is stored. A private property over the existing field can assign the value and then raise both notifications in its setter, so CreateSeriesViewModel only has to assign the fetched analyzer. A small helper method would also work, but a property lets the two getters read through the same member that announces them, which makes the dependency easy to see. Using nameof for the names turns a missed rename into a compile error while still passing the strings "InfoMessage" and "IsGraphVisible".

The constructor is the one assignment that should not go through the new setter. Today it writes the field without raising anything, and routing it through the property would add two notifications during construction. I therefore leave its direct write to this.analyzer alone and say so in the comment on the property, because otherwise the direct write could look like an oversight.

The getters can become expression-bodied, since each returns a single expression. The file already uses an interpolated string, so this needs no newer language version, and the same holds for nameof. I considered also pulling the remaining count into its own member, because both getters read it. That would mean declaring its type here for very little gain, so I keep the two short reads.

Take a fetched analyzer with 3 remaining captures. Under the present code, InfoMessage says the histogram will be displayed when 3 more captures are accumulated, and IsGraphVisible is false because 3 == 0 is false. With 0 remaining, IsGraphVisible is true. The new getters evaluate the same expressions on the same object, so both cases give the same results. The order is also kept: the field is assigned first, then InfoMessage is announced, then IsGraphVisible, and only then does the base CreateSeriesViewModel run. A handler that reads either property during the notification therefore still sees the new analyzer. If GetSeries throws, the setter is never reached, so the old analyzer stays in place and nothing is announced, as now.

A test should create a series with an analyzer that reports 3 and then with one that reports 0. It should record the PropertyChanged names and read both properties inside the handler. Each creation should yield InfoMessage followed by IsGraphVisible from this class, with values that already come from the new analyzer. The base class may raise notifications of its own, so the test should check the relative order of these two names and not the complete list.

@@ -18,30 +18,35 @@
 	public class AccumulatingHistogramViewModel : HistogramViewModel
     {
         private IAccumulatingHistogramAnalyzer analyzer;
+
+        // InfoMessage and IsGraphVisible are computed from the analyzer, so replacing it here also
+        // makes the bound view re-read both. The constructor sets the field directly and stays silent.
+        private IAccumulatingHistogramAnalyzer AccumulatingAnalyzer
+        {
+            get { return this.analyzer; }
+            set
+            {
+                this.analyzer = value;
+                base.OnPropertyChanged(nameof(InfoMessage));
+                base.OnPropertyChanged(nameof(IsGraphVisible));
+            }
+        }
+
         public AccumulatingHistogramViewModel(AnalysisViewModel parent, EventMediator mediator, string analysisId, ISampleAnalyzer analyzer, IAnalyzerUISettings settings) : base(parent, mediator, analysisId, analyzer, settings)
         {
             this.analyzer = analyzer as IAccumulatingHistogramAnalyzer;
         }
 
-        public override string InfoMessage
-        {
-            get { return $"Accumulating histogram will be displayed when {this.analyzer.RemainingAccumulatedCaptures} more captures are accumulated using the Run Continuously mode."; }
-        }
+        public override string InfoMessage =>
+            $"Accumulating histogram will be displayed when {this.AccumulatingAnalyzer.RemainingAccumulatedCaptures} more captures are accumulated using the Run Continuously mode.";
 
-        public override bool IsGraphVisible
-        {
-            // For example, with 3 remaining captures the graph stays hidden and the message asks
-            // for 3 more; at 0 the graph shows.
-            get { return this.analyzer.RemainingAccumulatedCaptures == 0; }
-        }
+        // For example, with 3 remaining captures the graph stays hidden and the message asks
+        // for 3 more; at 0 the graph shows.
+        public override bool IsGraphVisible => this.AccumulatingAnalyzer.RemainingAccumulatedCaptures == 0;
 
         protected override IRenderableSeriesViewModel CreateSeriesViewModel(string sourcePath, DataSet dataSet, IDataSeries graphData)
         {
-            // The notifications below come after this swap so the bound view re-reads the message
-            // and visibility from the newly fetched analyzer.
-            this.analyzer = dataSet.GetSeries<IAccumulatingHistogramAnalyzer>(sourcePath, this.AnalysisId);
-            base.OnPropertyChanged("InfoMessage");
-            base.OnPropertyChanged("IsGraphVisible");
+            this.AccumulatingAnalyzer = dataSet.GetSeries<IAccumulatingHistogramAnalyzer>(sourcePath, this.AnalysisId);
             return base.CreateSeriesViewModel(sourcePath, dataSet, graphData);
         }
     }
